The settings form draws the same two-state toggle (knob side, background sprite, ON/OFF text, text side) in six hand-copied blocks: an instant pair when the form opens and an animated pair in each of Music and Sound. Any future change to the look has to be made in every copy, and they can drift apart. Tapping a toggle twice within its 0.2 s slide also leaves two tweens pulling the knob at once. The toggle presentation should be defined once per state, and a newer slide or an instant placement should always win over an older one.

Today each of the two toggles on this form, music and sound, has its visual state written out three times. OnOpen has an if/else on the mute flag that places the knob with localPosition at -anniu or anniu, picks "img_shezhi_di2" or "img_shezhi_di", writes "OFF" or "ON", and puts the text's RectTransform at txt or -txt. Music and Sound repeat exactly the same four assignments, except that the knob moves with DOLocalMoveX over 0.2 s. Music and sound each also have their own copy of everything. That makes six near-identical blocks, and the only real differences between them are which widgets they touch, which mute state they draw, and whether the knob is tweened.

The duplication is already awkward to read. Music and Sound also branch on the flag before flipping it, which means the "muted" branch draws the unmuted look. A comment is needed to explain that inversion. OnOpen branches the other way round, muted drawing the muted look. Both are correct, but a reader has to check the sign of every number in every block to be sure of that, and anyone changing a sprite name or an offset has three places per toggle to keep in step.

There is also a real behavioural gap in the animated path. DOLocalMoveX starts a new tween every time Music or Sound runs, and nothing stops the previous one. If the player taps the music toggle while unmuted and taps again before 0.2 s have passed, the first tween is still heading for -50 when the second starts heading for 50. Both update the same transform's x every frame until the older one completes, so the knob fights itself briefly. The instant placement in OnOpen has the same weakness in principle. If a slide from the previous session is still running when the form reopens, that tween probably keeps writing x after OnOpen has set it.

I want one description of "what the toggle looks like for this mute flag" and one way of moving the knob that cancels whatever motion is already in flight. The cleanest cut along the lines the file already has is a pair of per-toggle methods, ShowMusic and ShowSound. Each takes the mute flag to display and whether to animate. Underneath them sit a few small pure helpers that turn a mute flag into a knob x, a sprite, a label text and a label position. The per-toggle methods stay because the widget fields (MusicOnOff, MusicImage, Text_Music and their sound counterparts) come from the generated base component. I only know how they are used here, not their declared types, so I avoid passing the image and text objects around generically. The knob is handled through its transform, which is a plain Transform everywhere it is used.

I considered the obvious smaller alternative: keep the blocks and only add a kill call before each DOLocalMoveX. That fixes the stacking tweens, but it leaves six copies in place. It also leaves OnOpen without the kill, because that path sets localPosition directly. Putting the kill inside the single knob placement routine covers both the animated and the instant paths in one spot. That spot is the knob routine, which calls DOKill on the knob transform, a shortcut DOTween already provides for components. It then either tweens to the target x with the same 0.2 s duration or assigns new Vector3(x, 0, 0) exactly as before.

With the drawing factored out, Music and Sound become flip, show and save. I flip the flag first and then draw for the new value. That removes the inverted reading and lets the old comment about the branch reading the stale flag go. I rewrite it to say the toggle is drawn for the flipped value. The saved value is still the new mute flag, under the same keys "Music" and "Sound", so stored settings keep their meaning and the comment about true meaning muted stays accurate.

Take a concrete case under the present lines. The music group is muted and the player taps it. The branch sees Mute true, starts a tween toward x 50, sets "img_shezhi_di", writes "ON" and puts the text at -23.5. Then it sets Mute to false and saves false under "Music". Under the new lines, Mute becomes false first, ShowMusic(false, true) kills any tween on the knob, tweens to 50, sets "img_shezhi_di", "ON" and -23.5, and false is saved. The outcome is identical.

Now a double tap starting unmuted. Today the first call tweens toward -50 and saves true. The second call, inside 0.2 s, tweens toward 50 and saves false, while the first tween is still running. For the overlap the knob receives two competing x values each frame, and only after the first tween ends does it settle into the second's path. With the change, the second call kills the first tween wherever the knob currently is and slides from there to 50. The flag and the saved value are false in both versions. Only the motion is cleaner.

For opening, OnOpen today writes localPosition, sprite, text and text position for each toggle according to the current flag. The new OnOpen calls ShowMusic(music.Mute, false) and ShowSound(sound.Mute, false). Those produce the same values: muted gives x -50, "img_shezhi_di2", "OFF" and 23.5, and unmuted gives x 50, "img_shezhi_di", "ON" and -23.5. The only addition is that any leftover slide is stopped before the knob is placed. I keep the comment that says positions are set directly rather than tweened, and extend it to mention the kill.

The helpers are deliberately tiny. The knob x is -anniu when muted and anniu otherwise. The label position is new Vector3(txt, 0, 0) when muted and new Vector3(-txt, 0, 0) otherwise, which keeps the rule from the field comment that the label sits opposite the knob. The label text is "OFF" or "ON". The sprite comes from UILoadSprite.inst.GetSprite with "img_shezhi_di2" or "img_shezhi_di". GetSprite's result is assigned to a sprite property today, so it is probably a UnityEngine Sprite, and I return it as such. The file already imports UnityEngine, so no new using is needed. DOKill lives in the DG.Tweening namespace that is already imported.

Public surface stays as it is. The static inst, Music(), Sound(), Close() and CloseUI() keep their names and signatures, and the new methods are private. The program adds this component to a prefab in code, and tests open the form, wait for inst to be available, and call Music() and Sound(). Those calls keep flipping the same flags and saving the same values, so they see no difference.

One edge worth thinking through is the inactive form. If the form is closed while a slide is running, the tween probably keeps going on the hidden transform and ends at the correct target, so nothing breaks there either way. If it is reopened before the slide ends, the kill in the knob routine prevents the stale tween from overriding the instant placement. I do not add an OnClose hook for this, because the reopen path already covers it and the close signature of the base form is not something I need to depend on.

A test should pin down that after one Music() call from muted, the knob's local x is heading to 50, the music text reads "ON", and the "Music" setting is false. It should also check that two Music() calls in the same frame end with the original mute flag, one active tween on the knob, and the knob ending at the original side. The matching checks for Sound() should hold, and opening the form with each flag should place knobs at exactly ±50 with no tween running.

The header comment of the file still describes the behaviour correctly: open places instantly, Music or Sound animates, flips and saves, and the mirrored positions are unchanged. It can stay as it is. Only the two comments inside OnOpen and Music that talk about the old branch structure need rewording.

@@ -46,36 +46,32 @@
     {
         base.OnOpen(userData);
         // Positions are set directly rather than tweened, so reopening shows the current state
-        // without motion.
-        if (music.Mute)
-        {
-            MusicOnOff.transform.localPosition = new Vector3(-anniu, 0, 0);
-            MusicImage.sprite = UILoadSprite.inst.GetSprite("img_shezhi_di2");
-            Text_Music.text = "OFF";
-            Text_Music.GetComponent<RectTransform>().localPosition = new Vector3(txt,0,0);
-        }
-        else
-        {
-            MusicOnOff.transform.localPosition = new Vector3(anniu, 0, 0);
-            MusicImage.sprite = UILoadSprite.inst.GetSprite("img_shezhi_di");
-            Text_Music.text = "ON";
-            Text_Music.GetComponent<RectTransform>().localPosition = new Vector3(-txt,0,0);
-        }
+        // without motion. A knob slide still running from the last session is stopped first.
+        ShowMusic(music.Mute, false);
+        ShowSound(sound.Mute, false);
+    }
 
-        if (sound.Mute)
-        {
-            SoundOnOff.transform.localPosition = new Vector3(-anniu, 0, 0);
-            SoundImage.sprite = UILoadSprite.inst.GetSprite("img_shezhi_di2");
-            Text_Sound.text = "OFF";
-            Text_Sound.GetComponent<RectTransform>().localPosition = new Vector3(txt,0,0);
-        }
-        else
-        {
-            SoundOnOff.transform.localPosition = new Vector3(anniu, 0, 0);
-            SoundImage.sprite = UILoadSprite.inst.GetSprite("img_shezhi_di");
-            Text_Sound.text = "ON";
-            Text_Sound.GetComponent<RectTransform>().localPosition = new Vector3(-txt,0,0);
-        }
+    /// <summary>
+    /// Draws the music toggle for the given mute flag, sliding the knob when animate is set and
+    /// placing it at once otherwise. Sprite and label always change at once.
+    /// </summary>
+    private void ShowMusic(bool muted, bool animate)
+    {
+        PlaceKnob(MusicOnOff.transform, muted, animate);
+        MusicImage.sprite = BackgroundFor(muted);
+        Text_Music.text = LabelFor(muted);
+        Text_Music.GetComponent<RectTransform>().localPosition = LabelPositionFor(muted);
+    }
+
+    /// <summary>
+    /// Draws the sound toggle for the given mute flag, the same way as ShowMusic.
+    /// </summary>
+    private void ShowSound(bool muted, bool animate)
+    {
+        PlaceKnob(SoundOnOff.transform, muted, animate);
+        SoundImage.sprite = BackgroundFor(muted);
+        Text_Sound.text = LabelFor(muted);
+        Text_Sound.GetComponent<RectTransform>().localPosition = LabelPositionFor(muted);
     }
 
     protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -85,48 +81,56 @@
 
     public void Music()
     {
-        // The branch reads the flag before it is flipped below, so a muted group is shown turning
-        // ON. The knob slides over 0.2 s while the label and sprite change at once.
-        if (music.Mute)
-        {
-            MusicOnOff.transform.DOLocalMoveX(anniu, 0.2f);
-            MusicImage.sprite = UILoadSprite.inst.GetSprite("img_shezhi_di");
-            Text_Music.text = "ON";
-            Text_Music.GetComponent<RectTransform>().localPosition = new Vector3(-txt,0,0);
-        }
-        else
-        {
-            MusicOnOff.transform.DOLocalMoveX(-anniu, 0.2f);
-            MusicImage.sprite = UILoadSprite.inst.GetSprite("img_shezhi_di2");
-            Text_Music.text = "OFF";
-            Text_Music.GetComponent<RectTransform>().localPosition = new Vector3(txt,0,0);
-        }
-
+        // The flag is flipped first and the toggle drawn for the new value, so a muted group is
+        // shown turning ON. The knob slides over 0.2 s while the label and sprite change at once.
         music.Mute = !music.Mute;
+        ShowMusic(music.Mute, true);
         // The stored value is the new mute flag, so true means the music is off.
         settingComponent.SetBool("Music", music.Mute);
     }
 
     public void Sound()
     {
-        if (sound.Mute)
+        sound.Mute = !sound.Mute;
+        ShowSound(sound.Mute, true);
+        // Same rule as Music: the saved Sound value is true when sounds are muted.
+        settingComponent.SetBool("Sound", sound.Mute);
+    }
+
+    /// <summary>
+    /// Moves a knob to the side for the mute flag. Any slide already running on it is killed first,
+    /// so a quick second tap or an instant placement is never overridden by an older tween.
+    /// </summary>
+    private void PlaceKnob(Transform knob, bool muted, bool animate)
+    {
+        knob.DOKill();
+        float x = muted ? -anniu : anniu;
+        if (animate)
         {
-            SoundOnOff.transform.DOLocalMoveX(anniu, 0.2f);
-            SoundImage.sprite = UILoadSprite.inst.GetSprite("img_shezhi_di");
-            Text_Sound.text = "ON";
-            Text_Sound.GetComponent<RectTransform>().localPosition = new Vector3(-txt,0,0);
+            knob.DOLocalMoveX(x, 0.2f);
         }
         else
         {
-            SoundOnOff.transform.DOLocalMoveX(-anniu, 0.2f);
-            SoundImage.sprite = UILoadSprite.inst.GetSprite("img_shezhi_di2");
-            Text_Sound.text = "OFF";
-            Text_Sound.GetComponent<RectTransform>().localPosition = new Vector3(txt,0,0);
+            knob.localPosition = new Vector3(x, 0, 0);
         }
+    }
 
-        sound.Mute = !sound.Mute;
-        // Same rule as Music: the saved Sound value is true when sounds are muted.
-        settingComponent.SetBool("Sound", sound.Mute);
+    private Sprite BackgroundFor(bool muted)
+    {
+        return UILoadSprite.inst.GetSprite(muted ? "img_shezhi_di2" : "img_shezhi_di");
+    }
+
+    private string LabelFor(bool muted)
+    {
+        return muted ? "OFF" : "ON";
+    }
+
+    /// <summary>
+    /// The label sits opposite the knob: +txt when muted, -txt otherwise.
+    /// </summary>
+    private Vector3 LabelPositionFor(bool muted)
+    {
+        return new Vector3(muted ? txt : -txt, 0, 0);
     }
 
     public void Close()
